The dialog that opens after a thumbs-down on an AI avatar lists its reasons in the same order every time. People tend to pick whatever is near the top, so a fixed order can inflate the counts for the first reasons and makes the feedback harder to trust when we decide what to improve. Each time the dialog is built, the specific reasons should come in a random order, with every order equally likely. The "other" reason must always stay last. The reason keys we report, the labels and the rest of the dialog must not change.

CreateFeedbackConfig builds a new dialog configuration on each negative vote, and the reasons come from an array literal called options. The entry with ReasonOther and IsOther set closes that literal, and the array then goes straight into the FeedbackConfig. Nothing between the literal and the return statement touches the order, so every negative vote gets the same sequence. The dialog probably shows the options in array order, which means one specific reason always has the top spot.

That matters because the selected reason is the main signal in a negative vote. If one reason is always read first, part of its count may come from its position and not from the avatar. The collected data cannot separate the two effects afterwards, so the order has to vary when the dialog is built. Randomising does not stop anyone from picking the top entry, but it spreads that tendency evenly over the specific reasons.

The "other" entry has to be left out of this. It only makes sense after the reader has seen the specific reasons, and the summary of CreateFeedbackConfig already states that the last option has IsOther set. I therefore shuffle only the first options.Length - 1 entries. Counting from the array length also means that a specific reason added above the "other" entry later joins the shuffle without another number to update.

For the shuffle I use a short Fisher-Yates loop in a static helper, ShuffleLeading. Sorting by a random key would also work, but it needs a second array, and the "other" entry would have to be split off and appended again. The loop swaps in place and keeps options a FeedbackOption array, so the Options assignment needs no change. The bound deserves care: random.Next(last + 1) excludes its upper limit, so picked can equal last and an option can keep its place. With random.Next(last) that would be impossible, and some orders could never occur.

Take the five options by their index in the literal, 0 to 4, with "other" at 4. Today the dialog configuration always holds 0, 1, 2, 3, 4. With the shuffle, count is 4 and last starts at 3. If picked is 0, the array becomes 3, 1, 2, 0, 4. If picked is then 2 for last equal to 2, nothing moves. If picked is 0 for last equal to 1, the result is 1, 3, 2, 0, 4. Index 4 is never read or written by the loop, because last never exceeds 3.

The reported data stays comparable with what has been collected so far. The comment on the reason constants says that the keys are sent to the reporter as reasonKey, and each option object carries its Reason and Text together, so moving the object moves both. The string values such as lip_sync_off stay as they are. I extend that comment to say that the position in the dialog carries no meaning, since someone could otherwise be tempted to derive a reason from an index.

I create the Random inside CreateFeedbackConfig and do not hold it in a field. The service is registered as a single instance, and a Random object is not safe to share between threads, whereas a local one raises no such question and costs nothing noticeable for one dialog. The constructor also keeps its signature, so the container registration works unchanged. One consequence is that someone who cancels and votes down again may see another order. I accept that, because remembering an order per avatar would add state for little benefit.

Tests should avoid asserting one particular random order. They can check over many configurations that the last option is always the one with ReasonOther, that all five keys appear exactly once, and that each key still has its own label. A further check can confirm that every specific reason reaches the first position at some point. ShuffleLeading takes its Random as a parameter, so a seeded instance makes a run repeatable. With a count of 0 or 1 the loop body never runs and the array stays as it was.

@@ -2,8 +2,9 @@
  * Handles user actions on AI avatar shapes: retrying generation by resuming in-progress avatars
  * through the generator manager, and collecting thumbs-up or thumbs-down feedback. A thumbs-up
  * goes straight to Submit with a positive rating. A thumbs-down builds a dialog configuration of
- * five reasons and hands Submit to the negative flow, which passes on the selected reason, details
- * and contact consent. Submit turns away shapes that cannot take feedback, records the feedback on
+ * five reasons, the specific ones in random order and the "other" one last, and hands Submit to
+ * the negative flow, which passes on the selected reason, details and contact consent. Submit
+ * turns away shapes that cannot take feedback, records the feedback on
  * the avatar for the display language, and sends it to the feedback reporter unless the avatar is
  * recognized as simulated.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Reason keys are sent to the feedback reporter as reasonKey, and each one is paired with a
-    /// localized label in CreateFeedbackConfig.
+    /// localized label in CreateFeedbackConfig. The key alone identifies a reason: the dialog
+    /// order varies from one vote to the next, so a position in the dialog carries no meaning.
     /// </summary>
     const string ReasonLipSyncOff = "lip_sync_off";
     const string ReasonAvatarAppearanceWrong = "avatar_appearance_wrong";
@@ -83,8 +85,10 @@
     }
 
     /// <summary>
-    /// Builds a new dialog configuration on each negative vote. The last option has IsOther set,
-    /// and the learn-more action opens the help content for AI avatar feedback.
+    /// Builds a new dialog configuration on each negative vote. The specific reasons are put in a
+    /// new random order each time, so that none of them gains votes from a fixed place at the top.
+    /// The last option has IsOther set and always stays last. The learn-more action opens the help
+    /// content for AI avatar feedback.
     /// </summary>
     FeedbackConfig CreateFeedbackConfig()
     {
@@ -117,6 +121,10 @@
                 IsOther = true
             }
         };
+
+        // Every option but the last is a specific reason. The "other" option only makes sense
+        // after the specific ones, so it is left out of the shuffle.
+        ShuffleLeading(options, options.Length - 1, new Random());
 
         return new FeedbackConfig
         {
@@ -137,6 +145,21 @@
         };
     }
 
+    /// <summary>
+    /// Puts the first count options in random order with a Fisher-Yates shuffle, which makes every
+    /// order equally likely. Options from index count onwards keep their place.
+    /// </summary>
+    static void ShuffleLeading(FeedbackOption[] options, int count, Random random)
+    {
+        for (int last = count - 1; last > 0; last--)
+        {
+            // The upper bound of Next is exclusive, so last itself can be picked and an option can
+            // stay where it is.
+            int picked = random.Next(last + 1);
+            (options[last], options[picked]) = (options[picked], options[last]);
+        }
+    }
+
     bool Submit(
         IAiAvatarShape avatarShape,
         FeedbackRating rating,
